Every performance snapshot of the archiver does avoidable work while it is built. Each store entry assigns starting values that its fields already hold or that are replaced straight away, and the store list can only start empty and regrow as entries arrive. Snapshots are requested repeatedly while the diagnostics view is open, so building them should be leaner, with the same starting values and no change for existing callers.

A performance snapshot is one ArchiverPerformanceDiag with one StorePerformanceDiag per store. The client asks for DataStoresPerformance through SetRequests with 1000 as the second argument, probably an interval in milliseconds, so these objects are likely built over and over while someone watches. The cost of one is small, but it recurs for every store, and part of it has no purpose.

The first part is in StorePerformanceDiag. Fifteen float fields are initialised to 0.0f and HasSecondLevelBuffer to false, although the runtime hands out zeroed memory for a new object. Name is initialised to an empty string, yet its value comes from the caller at construction, so that write is always superseded. As written, that is seventeen assignments per entry, or 85 for five stores. An optimising compiler may already discard the zero ones, so I expect a modest gain there; the Name write is the one it is least likely to drop. Plain declarations settle the matter for any build and keep every starting value: WriteSpeedAct still reads 0 on a fresh entry, and HasSecondLevelBuffer still reads false, which the client relies on to leave the second level column empty.

The second part is the list. Stores is created with no capacity, so List grows it through arrays of 4, 8, 16 and so on. With five stores it allocates an array of 4, then one of 8, and copies four references; with nine it allocates three arrays and copies twelve references in total. A constructor taking the expected store count allocates one array of exactly 5 or 9 and copies nothing. The code that fills the snapshot probably knows how many stores it has, but it has to pass that count to benefit, so moving it over is a separate step.

I considered putting a fixed larger capacity into the parameterless constructor instead. That would be a guess, wasteful for small installations and still too small for large ones. It would also probably enlarge what binary serialisation writes, since the list's backing array goes along with its unused slots. Keeping the parameterless constructor as it is means present callers and anything that needs a default constructor behave as before. A count that turns out too low is harmless, because the list simply grows again; zero gives an empty list, and a negative count raises the ArgumentOutOfRangeException that List itself throws, which seems right for a caller's mistake.

Field names, types and order must stay put, because both classes are Serializable and probably travel between server and client. A test should pin down that a new StorePerformanceDiag has zero in all fifteen figures, false in HasSecondLevelBuffer and the passed Name, and that a snapshot built for five stores has Count 0 and Capacity 5 at first, and still Capacity 5 after five additions.

@@ -87,36 +87,44 @@
         {
             Stores = new List<StorePerformanceDiag>();
         }
+
+        /// <summary>
+        /// Stores starts empty with room for storeCount entries, so adding that many does not regrow it.
+        /// </summary>
+        public ArchiverPerformanceDiag(int storeCount)
+        {
+            Stores = new List<StorePerformanceDiag>(storeCount);
+        }
     }
 
     [Serializable]
     public class StorePerformanceDiag
     {
         public DataStoreType StoreType;
-        public string Name = "";
+        public string Name;
         public string Disk;
         public string ThreadName;
         
-        public float WriterThreadLoadAct = 0.0f;
-        public float WriterThreadLoadAvg = 0.0f;
-        public float WriterThreadLoadMax = 0.0f;
+        public float WriterThreadLoadAct;
+        public float WriterThreadLoadAvg;
+        public float WriterThreadLoadMax;
 
-        public float AcqThreadLoadAct = 0.0f;
-        public float AcqThreadLoadAvg = 0.0f;
-        public float AcqThreadLoadMax = 0.0f;
+        public float AcqThreadLoadAct;
+        public float AcqThreadLoadAvg;
+        public float AcqThreadLoadMax;
 
-        public Single WriteSpeedAct = 0.0f;
-        public Single WriteSpeedAvg = 0.0f;
-        public Single WriteSpeedMax = 0.0f;
+        public Single WriteSpeedAct;
+        public Single WriteSpeedAvg;
+        public Single WriteSpeedMax;
         
-        public Single BufferSizeAct = 0.0f;
-        public Single BufferSizeAvg = 0.0f;
-        public Single BufferSizeMax = 0.0f;
+        public Single BufferSizeAct;
+        public Single BufferSizeAvg;
+        public Single BufferSizeMax;
 
-        public bool HasSecondLevelBuffer = false;
-        public Single SecondLevelBufferSizeAct = 0.0f;
-        public Single SecondLevelBufferSizeAvg = 0.0f;
-        public Single SecondLevelBufferSizeMax = 0.0f;
+        public bool HasSecondLevelBuffer;
+        public Single SecondLevelBufferSizeAct;
+        public Single SecondLevelBufferSizeAvg;
+        public Single SecondLevelBufferSizeMax;
 
         /// <summary>
         /// Name and Disk come from the caller, ThreadName starts empty, and every load, speed and
